A letter page filled through SetDataFromMx always hides its share button, even when the letter's own entry permits sharing. Callers should be able to opt in to sharing there, with the correct knowledge ID sent. Existing calls must keep the button hidden.

SetDataFromMx takes an unlock config and a title key, hides the tips panel, and then hides TMButton_FenXiang with a literal false. The caller has no say in that, so a letter shown this way can never be shared. Turning the button on from outside would not be enough, because m_SelectedId, the knowledge ID sent along with each share, is documented as set only by UpdateView. On this path it still holds its initial 0 or the ID of whatever letter was filled in earlier.

I want the choice to sit on SetDataFromMx itself, as a trailing optional boolean that defaults to false. MoXiMainUIView passes three arguments today, and that call keeps compiling and keeps its hidden button. Calling UpdateView from here is no substitute, since this method exists to take its content and title from the caller. The caller's permission also should not force the button on: the entry's ShowShareButton and the SDK's ShareSwitchIsOpen still both have to agree, otherwise an entry that forbids sharing could be shared by this route.

Take an item whose entry has ID 42 and ShowShareButton true, with the share switch open and m_SelectedId still 0. Under the present lines the button is hidden and the ID stays 0. With sharing allowed, the button is shown and the ID becomes 42. If ShowShareButton is false for the same item, the ID still becomes 42 but the button stays hidden. Without the opt-in, both results are the same as today.

Opting in reads bookKnowledgeVO, so the item must carry one. I state that in the summary and leave the default path free of that demand, because items on this route may not always have it filled. The two comments about m_SelectedId become false and need correcting. A test should pin down the three-argument call, the opt-in with both conditions true, and the opt-in with each condition false in turn. It still has to be checked how saved screenshots behave when one open page is refilled with another letter.

@@ -40,8 +40,8 @@
         /// </summary>
         private Dictionary<string,string> SharePath = new Dictionary<string, string>();
         /// <summary>
-        /// Knowledge ID sent along with each share. Only UpdateView sets it, so SetDataFromMx
-        /// leaves it unchanged.
+        /// Knowledge ID sent along with each share. UpdateView sets it, and SetDataFromMx sets it
+        /// only when its caller allows sharing.
         /// </summary>
         private int m_SelectedId = 0;
         protected internal override void OnOpen(params object[] parameters)
@@ -168,10 +168,12 @@
         public System.Action p2;
         /// <summary>
         /// Fills the page from a given unlock config instead of the item's own. Content follows
-        /// isUnlocked, the title key is looked up through MultiLangModule, and the tips panel and
-        /// share button are hidden. The point value and m_SelectedId are not touched.
-        /// </summary>
-        public void SetDataFromMx(LetterListItemData letterPageData0, UnlockPeriodVO unlockPeriodVO, string title)
+        /// isUnlocked, the title key is looked up through MultiLangModule, and the tips panel is
+        /// hidden. The share button is hidden too unless allowShare is true; the item's
+        /// bookKnowledgeVO must then be filled, since it decides on the button and supplies
+        /// m_SelectedId. The point value is not touched.
+        /// </summary>
+        public void SetDataFromMx(LetterListItemData letterPageData0, UnlockPeriodVO unlockPeriodVO, string title, bool allowShare = false)
         {
             mLetterListItemData = letterPageData0;
             if (mLetterListItemData.isUnlocked)
@@ -185,7 +187,15 @@
             this.SetTitle(MultiLangModule.GetLangConfig(title));
             var canvasPanel = mMainWindow.GetWidgetByName("CanvasPanel_TipsNew") as CanvasPanel;
             canvasPanel.SetVisibility(false);
-            TMButton_FenXiang.SetVisibility(false, false, true);
+            bool showShareButton = false;
+            if (allowShare)
+            {
+                // The caller's permission is not enough: the entry must allow sharing and the
+                // SDK's share switch must be open as well.
+                m_SelectedId = mLetterListItemData.bookKnowledgeVO.ID;
+                showShareButton = mLetterListItemData.bookKnowledgeVO.ShowShareButton && SDKInterface.Instance.ShareSwitchIsOpen;
+            }
+            TMButton_FenXiang.SetVisibility(showShareButton, false, true);
         }
 
         public void SetData(LetterListItemData letterPageData0)
